Base board records can be looked up by asset id only one asset at a time, so a client that shows or exports a set of assets has to send a separate request for each of them. Please let a client ask for the base boards of several assets in one GET request to api/HWBaseBoard/GetByAssetIds, with the ids as repeated assetIds query values. The answer must make clear which result belongs to which asset. Repeated ids should be looked up once, and a request with no ids, or with more than 100 different ones, should get a 400. The existing single lookup must keep working exactly as it does.

The lookup by asset id is built around a single value: it parses the id to a long, awaits GetByAssetIdAsync once and wraps the result in Ok. The comment above that call gives the example of GET api/HWBaseBoard/GetByAssetId/42 passing 42 and points out that the method called is not a list method. So the service answers for one asset, and the controller passes that restriction straight on. A client holding fifty assets pays for fifty HTTP round trips, although the server could do all of those lookups within one.

I considered letting the existing route take several ids separated by commas. That would give one address two response shapes, depending on how many ids were sent, and the parsing there expects exactly one number. A separate GetByAssetIds address is cleaner and leaves the single lookup untouched. The ids travel as repeated query values typed as long, so the framework does the conversion and I need no splitting or parsing of my own. A value that is not a number should probably be turned into a 400 during binding, before the action runs; that rests on how the controller is set up and is worth confirming.

The response needs some care. A plain list of results would force the client to match answers to assets by position, which becomes fragile once duplicates are dropped, and I don't want to assume that the service's result carries the asset id itself. I therefore return a dictionary keyed by asset id, where each value is exactly what the single lookup gives for that id. Typing the values as object means the controller needs no knowledge of the service's result type, just as Ok needs none today.

The work per request has to be bounded, because each different id still costs one service call. I remove duplicates first and then check the count, so the limit of 100 applies to real work and not to the length of the query string. An empty request is refused as well, since an empty answer would hide a client that forgot its parameter. Both cases add an error under assetIds to the model state and return a validation problem, so the client learns which parameter is wrong and what range is accepted.

The calls run one after another. Starting them all and awaiting them together looks tempting, but the injected service probably shares a database context within a request, and such a context does not tolerate overlapping operations. Sequential calls still save the client its round trips, which is the point here. The cancellation token goes into every call, so an abandoned request can stop partway. If one lookup throws, the whole request fails, and I accept that over inventing a format for partial results.

Take a client that wants assets 42 and 57 and sends 42 twice by accident. At present it makes three requests, each leading to its own GetByAssetIdAsync call. With the new address it sends assetIds=42&assetIds=57&assetIds=42 once, the service is called for 42 and for 57, and the answer has those two keys. With 101 different ids the reply is a 400 and the service is not called at all, whereas 150 values that contain only 100 different ids are accepted.

The description at the top of the file says that each action awaits one service call and returns 200 OK, which stops being true and has to name the exception. The new path has a single fixed segment, which routing prefers over a parameter segment, so it should not be taken for a read by id; a routed test ought to pin that down. Other tests should cover the keys for two ids, one call for a duplicated id, the boundary at 100 and 101, and the empty request.

@@ -1,6 +1,8 @@
 /*
  * Serves base board records through the injected service: paged list, read, store and delete, plus
- * a lookup by asset id. Each action awaits one service call and returns its result as 200 OK.
+ * lookups by one asset id or by several. Each action awaits one service call and returns its
+ * result as 200 OK, except the lookup by several, which awaits one call per distinct asset id and
+ * answers 400 when it is given no ids or too many.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -17,6 +19,12 @@
     /// Set once by the constructor and read by every action.
     /// </summary>
     private readonly IHWBaseBoardService _hwbaseboardService;
+
+    /// <summary>
+    /// Most distinct asset ids one GetByAssetIds request may ask for, as each costs a service call.
+    /// </summary>
+    private const int MaxAssetIdsPerRequest = 100;
+
     public HWBaseBoardController(IHWBaseBoardService hwbaseboardService)
     {
         _hwbaseboardService = hwbaseboardService;
@@ -35,6 +43,21 @@
         // As in GetByAssetId, the text id becomes a long via long.Parse, so a malformed value
         // throws rather than reaching the service.
         return Ok(await _hwbaseboardService.GetByIdAsync(long.Parse(id),cancellationToken));
+    }
+
+    // GET: api/HWBaseBoard/GetByAssetIds?assetIds=x&assetIds=x
+    [HttpGet("GetByAssetIds")]
+    public async Task<IActionResult> GetByAssetIds([FromQuery] long[] assetIds, CancellationToken cancellationToken)
+    {
+        // Routing prefers this fixed segment over {id}, so the request does not land in Get by id.
+        var distinctIds = assetIds.Distinct().ToList();
+        if (distinctIds.Count == 0 || distinctIds.Count > MaxAssetIdsPerRequest)
+        {
+            ModelState.AddModelError(nameof(assetIds), $"Pass between 1 and {MaxAssetIdsPerRequest} distinct asset ids.");
+            return ValidationProblem(ModelState);
+        }
+
+        return Ok(await LookUpByAssetIdsAsync(distinctIds, cancellationToken));
     }
 
     // PUT: api/HWBaseBoard
@@ -61,4 +84,17 @@
         // calls GetByAssetIdAsync, not a list method.
         return Ok(await _hwbaseboardService.GetByAssetIdAsync(long.Parse(assetid), cancellationToken));
     }
+
+    // Keyed by asset id, so that the client can tell which result belongs to which asset.
+    private async Task<Dictionary<long, object>> LookUpByAssetIdsAsync(List<long> assetIds, CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<long, object>(assetIds.Count);
+        foreach (var assetId in assetIds)
+        {
+            // One at a time on purpose: the service may not allow overlapping calls.
+            results[assetId] = await _hwbaseboardService.GetByAssetIdAsync(assetId, cancellationToken);
+        }
+
+        return results;
+    }
 }
